The chain can build its default wiring, but it cannot tell whether an existing wire set still is that default. The standard-flow check is deliberately loose: it accepts audio from any device into any effect, into the bus even when an effect follows, and optional note wires into generators that never read them. That is right for sorting wires, but it cannot decide whether a wire is one the default flow would produce, or whether a channel's wiring is untouched. Add an opt-in strict form of the wire check, and a way to ask whether a wire set is exactly the default flow for a chain.

The file already decides what the default flow is. `DefaultFlowWires` gives every generator the four core note wires: pitch, gate, trigger and velocity. It adds the offset, length and slide wires only when the matching `ConsumesNote*` test finds that the generator already reads that port. It then sends each device's `outL`/`outR` into `NextAudioConsumer(chain, i)`, or into the bus through a null `ToModuleId` when no effect follows. So for a given chain the default wire set is fixed.

`IsStandardFlowWire` answers a looser question. For a note wire it accepts any of the seven note ports into any top-level generator, as long as the two port ids match. For an audio wire it accepts left-to-left or right-to-right into the bus, whatever follows the source. Into an effect it accepts any top-level effect, and the comment says outright that it need not be the next one. The edit code relies on this loose form to sort standard wires from custom ones, and that use must not change.

The gap is that nothing answers the stricter question: would the default flow emit this exact wire? Take a chain [G, E1, E2] with one generator and two effects. A wire G `outL` → E2 `inL` is standard today because E2 is an effect, but the default flow wires G into E1. A wire G `outL` → bus `inL` is also standard today, but the default never sends G to the bus while E1 follows it. A slide wire into G passes when G has no internal wire reading slide, though the default would leave it out. So nobody can tell whether a channel's wiring is still the default, for example to decide whether reordering the chain may simply re-derive the wires.

I give `IsStandardFlowWire` an optional `bool exact = false` parameter instead of writing a second, parallel check. Scale ranges, the top-level-only lookup and the port pairing stay shared, and only the target rules tighten. Because the parameter defaults to false, the existing call with two arguments compiles unchanged and gets the same answers. A separate method would have to copy the scale check and the port-pairing logic, and the two could drift apart.

In exact mode the note branch keeps every current condition and adds one more. When the port is offset, length or slide, the generator must consume it, and the test is the same one the default flow uses. To ask "does this device consume port X" for whichever optional port the wire carries, I fold the three near-identical `ConsumesNoteOffset`, `ConsumesNoteSlide` and `ConsumesNoteLength` bodies into one private `ConsumesNotePort(device, port)`. The three public methods become one-line calls to it, with the same results, including false for a null device. This ties exact mode and `DefaultFlowWires` to the same definition of "consumes" instead of a second copy of the loop.

For the audio branch, exact mode needs the source's position, because the correct target is `NextAudioConsumer(chain, index)`. `FindDevice` returns only the device. So I add a private `IndexOfDevice` that returns the first top-level index with that id, or -1, and `FindDevice` now calls it and keeps its old result. In `IsStandardFlowWire` the source lookup becomes `fromIndex`, and the old null check becomes `fromIndex < 0`. That check still returns false for an unknown or nested source, so the top-level comment stays true. In exact mode the wire counts only when the ports pair up and `wire.ToModuleId == next?.Id`. A null next means the bus, and a null `ToModuleId` matches it, which is exactly how the default flow writes bus wires.

For [G, E1, E2], the wire G `outL` → E2 `inL` gives true today and false in exact mode, because the next consumer after index 0 is E1. The wire E2 `outR` → bus `inR` gives true in both modes, because nothing follows E2. G `outL` → bus `inL` gives true loosely and false exactly. Take a slide note wire into G, where G's own wires hold nothing from the note source on `slide`. Loosely that is true. Exactly it is false, because `ConsumesNotePort(G, "slide")` finds nothing. The core pitch wire into G is true in both modes.

With that in place, whole-set equality is cheap. `IsDefaultFlow(chain, wires)` walks the wires and fails on the first one that is not exact-standard, or whose (from module, from port, to module, to port) key has already been seen. It then compares the count of distinct keys with `DefaultFlowWires(chain).Count`. This is sound because every exact-standard wire is a member of the default set. A note wire must target a top-level generator on a port the default emits for it. An audio wire must leave a top-level device, and every top-level device gets out wires, on a matching port pair, into the target the default picks. A subset with no repeats and equal size is the whole set, so the order of the wires does not matter. The default set is built only once, at the end, and only when every wire has passed.

I do not compare against `DefaultFlowWires` output with list equality. `Wire` probably has no value equality, and the order in a saved channel need not match the generation order. The tuple key holds only the four fields the default flow sets. The scale fields are already rejected by the shared early check, so a scaled copy of a default wire makes the set non-default, which is right.

There are a few edge cases. An empty chain with an empty wire list gives true: no wires, and a default count of zero. An empty chain with any wire gives false, because neither lookup finds a device. A duplicate default wire gives false through the seen-set, although the loose check would accept both copies. If two top-level devices shared an id, `DefaultFlowWires` would emit repeated wires that the seen-set refuses, so the answer would be false. Ids are meant to be unique, so I accept that rather than add special handling. A generator that consumes slide but has its slide wire removed makes the count fall short by one, so the result is false, as it should be.

The `FromModuleId == null` note branch keeps its one-expression shape and appends the exact clause as a final `&&` term. The core four ports fall through on `is not (offset or length or slide)`, so only the optional ones pay for the consumer scan. The loose path behaves as before, because `!exact` short-circuits the whole clause.

The comment on the any-effect return needs mending. It is now true only outside exact mode, so I reword it that way. I add a summary to `IsStandardFlowWire` that states both modes, since the method had none and the new parameter needs explaining. `FindDevice`'s comment still describes it correctly.

Tests should pin down three things. First, the loose answers for the [G, E1, E2] examples stay as they are. Second, exact mode rejects a skip-ahead effect target, a premature bus target and an unconsumed optional note port, but accepts a consumed one. Third, `IsDefaultFlow(chain, DefaultFlowWires(chain))` is true for chains with and without effects and for generators that consume optional ports. It should turn false when one wire is dropped, duplicated, retargeted or given a `ScaleMin`, and stay true when the list is reversed. A further case should check that the three public `ConsumesNote*` methods still return false for null and for devices without the wire.

@@ -125,7 +125,15 @@
 		return wires;
 	}
 
-	public static bool ConsumesNoteOffset(ChainDevice? device)
+	public static bool ConsumesNoteOffset(ChainDevice? device) => ConsumesNotePort(device, NotesOffsetPort);
+
+	public static bool ConsumesNoteSlide(ChainDevice? device) => ConsumesNotePort(device, NotesSlidePort);
+
+	public static bool ConsumesNoteLength(ChainDevice? device) => ConsumesNotePort(device, NotesLengthPort);
+
+	// Whether the device already reads this note port: one of its own wires comes from the channel's
+	// note source (a null FromModuleId) on that port.
+	private static bool ConsumesNotePort(ChainDevice? device, string port)
 	{
 		if (device == null)
 		{
@@ -133,39 +141,7 @@
 		}
 		foreach (Wire wire in device.Wires)
 		{
-			if (wire.FromModuleId == null && string.Equals(wire.FromPortId, NotesOffsetPort, StringComparison.Ordinal))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public static bool ConsumesNoteSlide(ChainDevice? device)
-	{
-		if (device == null)
-		{
-			return false;
-		}
-		foreach (Wire wire in device.Wires)
-		{
-			if (wire.FromModuleId == null && string.Equals(wire.FromPortId, NotesSlidePort, StringComparison.Ordinal))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public static bool ConsumesNoteLength(ChainDevice? device)
-	{
-		if (device == null)
-		{
-			return false;
-		}
-		foreach (Wire wire in device.Wires)
-		{
-			if (wire.FromModuleId == null && string.Equals(wire.FromPortId, NotesLengthPort, StringComparison.Ordinal))
+			if (wire.FromModuleId == null && string.Equals(wire.FromPortId, port, StringComparison.Ordinal))
 			{
 				return true;
 			}
@@ -190,7 +166,14 @@
 		return null;
 	}
 
-	public static bool IsStandardFlowWire(IReadOnlyList<ChainDevice> chain, Wire wire)
+	/// <summary>
+	/// Whether the wire has the shape of a default-flow wire. By default any note wire into a top-level
+	/// generator and any out-to-in wire into a top-level effect or the bus counts. With
+	/// <paramref name="exact"/> set, the wire must also be one that <see cref="DefaultFlowWires"/> would
+	/// build for this chain: an optional note wire only when the generator consumes that port, and audio
+	/// only into the first effect after the source, or into the bus when no effect follows it.
+	/// </summary>
+	public static bool IsStandardFlowWire(IReadOnlyList<ChainDevice> chain, Wire wire, bool exact = false)
 	{
 		// A wire with a scale range never counts as standard.
 		if (wire.ScaleMin != null || wire.ScaleMax != null)
@@ -199,7 +182,7 @@
 		}
 		// Only top-level devices are looked up, so a wire touching a nested device is never
 		// standard.
-		ChainDevice? fromDevice = FindDevice(chain, wire.FromModuleId);
+		int fromIndex = IndexOfDevice(chain, wire.FromModuleId);
 		ChainDevice? toDevice = FindDevice(chain, wire.ToModuleId);
 		// A null source module means the channel's note source.
 		if (wire.FromModuleId == null)
@@ -208,20 +191,53 @@
 				&& toDevice.Kind == ChainDeviceKind.Generator
 				&& wire.FromPortId is NotesPitchPort or NotesGatePort or NotesTriggerPort or NotesVelocityPort or NotesOffsetPort
 					or NotesLengthPort or NotesSlidePort
-				&& string.Equals(wire.ToPortId, wire.FromPortId, StringComparison.Ordinal);
-		}
-		if (fromDevice == null)
+				&& string.Equals(wire.ToPortId, wire.FromPortId, StringComparison.Ordinal)
+				// In exact mode an optional note port only counts when the generator already consumes
+				// it, the same test the default flow uses before it adds that wire.
+				&& (!exact || wire.FromPortId is not (NotesOffsetPort or NotesLengthPort or NotesSlidePort)
+					|| ConsumesNotePort(toDevice, wire.FromPortId));
+		}
+		if (fromIndex < 0)
 		{
 			return false;
 		}
 		bool portsMatch = (wire.FromPortId == DefOutLeftPort && wire.ToPortId == BusInLeftPort)
 			|| (wire.FromPortId == DefOutRightPort && wire.ToPortId == BusInRightPort);
+		if (exact)
+		{
+			// The default flow sends each device into the first effect after it, or into the bus
+			// (a null ToModuleId) when none follows, so only that target counts.
+			ChainDevice? next = NextAudioConsumer(chain, fromIndex);
+			return portsMatch && wire.ToModuleId == next?.Id;
+		}
 		if (wire.ToModuleId == null)
 		{
 			return portsMatch; // into the bus
 		}
-		// Any effect in the chain qualifies as the target, not only the next one after the source.
+		// Outside exact mode any effect in the chain qualifies as the target, not only the next one
+		// after the source.
 		return toDevice != null && toDevice.Kind == ChainDeviceKind.Effect && portsMatch;
+	}
+
+	/// <summary>
+	/// Whether <paramref name="wires"/> is exactly the default flow for the chain, as
+	/// <see cref="DefaultFlowWires"/> would build it: every default wire present once and nothing else,
+	/// in any order.
+	/// </summary>
+	public static bool IsDefaultFlow(IReadOnlyList<ChainDevice> chain, IReadOnlyList<Wire> wires)
+	{
+		var seen = new HashSet<(Guid?, string, Guid?, string)>();
+		foreach (Wire wire in wires)
+		{
+			if (!IsStandardFlowWire(chain, wire, exact: true)
+				|| !seen.Add((wire.FromModuleId, wire.FromPortId, wire.ToModuleId, wire.ToPortId)))
+			{
+				return false;
+			}
+		}
+		// Every wire is one the default flow would build and none repeats, so an equal count means
+		// none of the default wires is missing.
+		return seen.Count == DefaultFlowWires(chain).Count;
 	}
 
 	/// <summary>
@@ -351,17 +367,24 @@
 	// The top-level chain device with this id, or null.
 	private static ChainDevice? FindDevice(IReadOnlyList<ChainDevice> chain, Guid? id)
 	{
+		int index = IndexOfDevice(chain, id);
+		return index < 0 ? null : chain[index];
+	}
+
+	// The position of the first top-level chain device with this id, or -1.
+	private static int IndexOfDevice(IReadOnlyList<ChainDevice> chain, Guid? id)
+	{
 		if (id == null)
 		{
-			return null;
-		}
-		foreach (ChainDevice device in chain)
-		{
-			if (device.Id == id.Value)
-			{
-				return device;
-			}
-		}
-		return null;
+			return -1;
+		}
+		for (int i = 0; i < chain.Count; i++)
+		{
+			if (chain[i].Id == id.Value)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
